The database migration runner only knows its queued item count once its status has been initialized. Asked earlier, it reports zero to process and calls the database finished, even with operations waiting. The total is read separately from the queued count, so one status can mix two moments. Code holding a runner also cannot ask how many item operations its database has or how many are still queued, for example after a run. Make both answers correct before initialization, make each initialized status use one pair of counts from then on, and let callers read the current counts for the runner's database.

The runner keeps one number, totalToProcessCached, and everything about being finished hangs on it. It is a plain ulong, so it starts at zero, and only InitializeStatus gives it a real value. GetTotalToProcessCount returns it, and IsMigrationFinished compares it with zero. The zero therefore has two meanings: nothing is queued, or nobody has counted yet. The code cannot tell these apart, and it takes the second for the first.

The header comment admits this, since it says that the order of status first and finished check second matters. As long as that order holds, the answers are right. If the finished check ever comes first, the runner says that a database full of queued work is done. That is the worst direction for this mistake, because a runner taken for finished is skipped and nothing fails loudly.

Take master with 20 stored operations, 5 of them queued. Before InitializeStatus has run, the present GetTotalToProcessCount returns 0 and IsMigrationFinished returns true. After it has run, they return 5 and false. With the new lines the answers are 5 and false in both situations, because a missing count leads to a read of the storage and not to a default zero.

There is a second, quieter gap. The queued count is remembered, but GetTotalUnitCount queries the storage each time it is called. So the two figures in one status come from two different points: the queue from the start of InitializeStatus, the total from whenever the base class asks. If operations are added or cleared in between, the status describes a state that never existed. Reading both figures side by side and keeping them together narrows that window to two adjacent queries.

The third need is about who can ask. The count methods are protected and the remembered number is private, so code that holds a runner has no way to learn how much of the queue is left. Such code has to go to the item operations storage itself and know which database name to pass. The runner already has both, so it is the natural place to answer, and the question is most useful once a run has returned and somebody wants to know whether anything stayed behind.

I solve all three with one small immutable type, ItemOperationCounts, nested in the runner. It carries the database name, the queued count and the total. A public method, GetItemOperationCounts, reads the storage and builds one. InitializeStatus stores such an object where it used to store a bare number, and the protected members read from it. Nesting the type keeps it next to the only class that creates it, and its constructor is internal so that other assemblies only receive it.

A lighter choice is to make the number nullable and fill it on first use. That repairs the early finished check but leaves the total on its own clock and gives callers nothing. It also raises the question of how long an early answer should live. I prefer that an answer given before initialization is not remembered: the private StatusCounts property returns the stored pair if there is one and otherwise reads afresh. Only InitializeStatus stores anything, so there is one place that decides what the status is based on.

Keeping the pair fixed after initialization is deliberate. The queued count already behaves like that today, and the finished check is documented as being about the moment when the status was initialized. If it turned into a live query, the answer would drift while a run empties the queue. The total becomes fixed in the same way, which is a change: a later call to GetTotalUnitCount now gives the total from initialization and not a new count. Whether the base class asks for it again later still has to be checked, but a total that matches its own queued figure is what a status needs.

The assignment still has to come before base.InitializeStatus. On the first call a late assignment would merely cost extra reads, but on a second call the base class would pick up the previous pair. Suppose the first initialization sees 5 queued of 20 and a later one sees 0 queued of 20. With the assignment first, the second status gets 0 and 20, and the finished check becomes true. I keep the order and say why in the comment there.

The order of the two queries matters a little too. I read the queued count first and the total second, as happens today when the base class asks for the total. Operations that are added between the reads can then only raise the total. Operations that are cleared between them can still leave the total below the queue, say 5 queued and then a total of 3. Subtracting those as ulong values would wrap to an enormous number, so the derived NotQueued figure falls back to zero when the total is not larger than the queue.

I choose the name NotQueued with care. The only state that this code names is OperationState.Queued, so the honest statement is how many operations are in any other state. Calling them migrated or succeeded would claim something that the counts do not show. For the master example the figure is 15, and its comment says that it tells nothing about success. HasQueued is the other derived member, and the finished check becomes its negation, which keeps the rule that zero queued means finished whatever state was persisted.

The cost is modest. An initialization needs one queued query and one total query, and after it the protected members make none. Calls made before initialization cost two queries each, which is fine for a path that is probably rare. The casts to ulong stay as they are, since the return type of GetCount is not something that this work should touch.

Existing callers keep working. The factories for the core and master databases build the runner through its constructor, and I leave construction alone. The protected members keep their signatures, so a derived class still compiles. The header and the comments on the remembered value, the total and the finished check all describe the old arrangement, so they have to be rewritten along with it.

Tests should use a fake item operations storage and a small derived class that reaches the protected members. With 5 queued of 20 and no initialization, the finished check must be false and the count to process 5. After initialization, changing the fake to 0 queued of 25 must leave the status figures at 5 and 20, while GetItemOperationCounts gives 0 and 25 with 25 not queued. Initializing again must then turn the finished check true. An empty database should be finished both before and after initialization, and a queue of 5 with a total of 3 should give zero for NotQueued.

@@ -2,9 +2,11 @@
  * Migrates the items of one named database by running the MigrateItems pipeline with the source
  * and target item providers, the locations, the template info providers and both operation
  * storages. Progress comes from the item-operations storage, filtered by database name.
- * InitializeStatus caches the Queued count before the base class reads it. IsMigrationFinished
- * then reuses that cached count, so the order Initialize keeps, status before the finished check,
- * matters here. A database with nothing queued is treated as already finished, whatever status was
+ * InitializeStatus reads the queued and total counts together, and from then on the status and
+ * the finished check both use that pair. Before a status is initialized they read the storage
+ * directly, so neither relies on being called in a certain order. GetItemOperationCounts gives any
+ * caller the counts as they are now, for example to see what a run has left in the queue.
+ * A database with nothing queued is treated as already finished, whatever status was
  * persisted. The core and master factories create instances that differ only in key, database
  * name, title key and providers.
  */
@@ -27,10 +29,15 @@
   public class DatabaseMigrationRunner : MigrationRunnerBase
   {
     /// <summary>
-    /// Number of queued item operations for this database, set only by InitializeStatus and zero
-    /// until then.
-    /// </summary>
-    private ulong totalToProcessCached;
+    /// Item operation counts taken by the latest InitializeStatus call, null until the first one.
+    /// </summary>
+    private ItemOperationCounts initializedCounts;
+
+    /// <summary>
+    /// Counts that the status and the finished check are based on: the pair taken by
+    /// InitializeStatus or, before that, a fresh read that is not remembered.
+    /// </summary>
+    private ItemOperationCounts StatusCounts => initializedCounts ?? GetItemOperationCounts();
 
     protected override string AlreadyFinishedMessageKey => "MigrationRunner_Database_AlreadyFinishedMessage";
     /// <summary>
@@ -134,6 +141,21 @@
     {
     }
 
+    /// <summary>
+    /// Reads how many item operations the storage holds for this database right now, and how many
+    /// of them are still queued. It can be called before or after a run, and it changes neither the
+    /// status nor the counts that the status was initialized with.
+    /// </summary>
+    public ItemOperationCounts GetItemOperationCounts()
+    {
+      // The queued count is read first. Operations added between the two reads can then only raise
+      // the total, so they never make the queue look larger than the whole.
+      var queued = (ulong) ItemOperationsStorage.GetCount(Database, OperationState.Queued);
+      var total = (ulong) ItemOperationsStorage.GetCount(Database);
+
+      return new ItemOperationCounts(Database, queued, total);
+    }
+
     public override void Run()
     {
       // FileOperationsStorage is passed too, so the item pipeline can reach the file operations
@@ -156,31 +178,73 @@
 
     protected override ulong GetTotalToProcessCount()
     {
-      // Returns the cached queued count rather than querying storage, so it reflects the count
-      // taken when InitializeStatus ran.
-      return totalToProcessCached;
+      // Once InitializeStatus has run, this is the queued count taken then, not a new query.
+      return StatusCounts.Queued;
     }
 
     protected override ulong GetTotalUnitCount()
     {
-      // Counts all item operations stored for this database, in any state.
-      return (ulong) ItemOperationsStorage.GetCount(Database);
+      // Covers all item operations stored for this database, in any state. It comes from the same
+      // pair as the queued count, so both figures of a status belong together.
+      return StatusCounts.Total;
     }
 
     protected override void InitializeStatus()
     {
       // Must be set before base.InitializeStatus, because the base reads GetTotalToProcessCount,
-      // which returns this cache. For example, with 5 queued out of 20 operations for master, the
-      // status gets 5 to process and 20 units in total.
-      totalToProcessCached = (ulong) ItemOperationsStorage.GetCount(Database, OperationState.Queued);
+      // which would otherwise return the pair of an earlier initialization. For example, with 5
+      // queued out of 20 operations for master, the status gets 5 to process and 20 units in total.
+      initializedCounts = GetItemOperationCounts();
       base.InitializeStatus();
     }
 
     protected override bool IsMigrationFinished(IMigrationRunnerPersistentState runnerState)
     {
       // Ignores the persisted state: finished means nothing was queued when the status was
-      // initialized. With 0 queued, Initialize marks the runner skipped.
-      return totalToProcessCached == 0;
+      // initialized, or nothing is queued now if that has not happened yet. With 0 queued,
+      // Initialize marks the runner skipped.
+      return !StatusCounts.HasQueued;
+    }
+
+    /// <summary>
+    /// Item operation counts of one database at the moment they were read. The values do not
+    /// follow later changes in the storage.
+    /// </summary>
+    public sealed class ItemOperationCounts
+    {
+      internal ItemOperationCounts(string database, ulong queued, ulong total)
+      {
+        Database = database;
+        Queued = queued;
+        Total = total;
+      }
+
+      /// <summary>
+      /// Name of the database the operations belong to.
+      /// </summary>
+      public string Database { get; }
+
+      /// <summary>
+      /// Number of operations that were still waiting to be processed.
+      /// </summary>
+      public ulong Queued { get; }
+
+      /// <summary>
+      /// Number of operations in any state, queued ones included.
+      /// </summary>
+      public ulong Total { get; }
+
+      /// <summary>
+      /// Number of operations in any state other than queued. It does not tell whether they
+      /// succeeded. It is zero if operations were cleared between the two reads and the total came
+      /// out below the queued count.
+      /// </summary>
+      public ulong NotQueued => Total > Queued ? Total - Queued : 0;
+
+      /// <summary>
+      /// True if at least one operation was still waiting to be processed.
+      /// </summary>
+      public bool HasQueued => Queued > 0;
     }
   }
 }
